In the chalk-tracing microgame, chalk only appears where the cursor happens to be each time input is read. A quick stroke leaves separate dabs, can sweep straight over a target point without reaching it, and may count as a wrong placement instead. Tracing should follow the whole path of the cursor: a solid line at ordinary speeds, and every point the path passes close to counted, with at most one mistake per reading as now. Releasing the button or pausing must end the stroke, so two strokes are never joined, and the chalk sound should last exactly as long as the stroke.

The present code treats chalk as a series of unrelated positions. Each call to Draw with the button held makes one DrawAtPosition call at the cursor and then asks which points lie within _minDistance of that same position. Nothing remembers where the cursor was on the previous call, so the space between two readings does not exist as far as the game is concerned.

That is harmless while the cursor crawls, because neighbouring stamps overlap. It goes wrong when the player moves briskly or the frame rate drops. Draw runs from both Update and FixedUpdate, which gives some extra samples, but the cursor has probably not moved between the two within one frame, so the second loop does little to fill the gaps. The player sees dots instead of a line, and a point that was plainly crossed stays unreached.

Take a point at (2, 0), a _minDistance of 0.5, and a cursor read at (0, 0) and then at (4, 0). Under the present lines both readings are 2 units from the point, so it is never reached. The sprite gets two stamps 4 units apart. If both draws report a hit, each reading also qualifies as a wrong placement, so an accurate stroke is punished twice.

With the path taken into account, the first reading begins the stroke at (0, 0) and behaves as it does today: one stamp and possibly one mistake. The second reading covers the move from (0, 0) to (4, 0). The nearest place on that move to the point is (2, 0) itself, so the distance is 0, which is below 0.5, and the point is reached with no mistake for that reading.

The fix needs a remembered position and a notion of when it is valid. I keep a _stroking flag with _strokePosition: the flag is set on the first reading with the button down and cleared when the button is up. A fresh stroke starts with both ends of its move at the cursor, so the first reading of a click still produces exactly one stamp at the place clicked.

For the chalk itself, I place stamps at even steps from the previous position to the current one, leaving out the start because the preceding call has already drawn it. The stamp keeps its 8 by 8 size and white colour. When the cursor rests, the move has zero length, the count is held at a minimum of 1, and the one stamp falls on the cursor, just as now.

For the points, I could test each stamp against each point, but then the result would depend on stamp spacing, and a coarse spacing would bring the original fault back. Measuring the distance from a point to the line segment is exact whatever the spacing, and costs one small calculation per point. The strict less-than comparison with _minDistance stays. A zero-length move has to avoid dividing by zero, and there the answer is simply the distance to the start.

Simply raising the sampling rate, which is roughly what calling Draw from two loops attempts, would not cure this. The cursor only has as many positions as it is given, and any fixed rate can be outrun by a faster hand. Joining consecutive positions is the only approach here that holds at any speed.

Spacing has to be a setting, because how wide an 8 by 8 stamp is in world units depends on the sprite. I choose a default of 0.05 units and limit the inspector to between 0.01 and 1, so the division is safe. The default matters beyond scenes: an example in the program adds MG_Chalk to a root object from code, and anything set up without knowledge of this setting should still work. Whether 0.05 gives a solid line on the real sprite still has to be checked in the editor.

Long jumps could become expensive, since each stamp is a separate draw on the sprite and probably touches its texture. I cap the stamps for one move at 64. At the default spacing that keeps full density up to 3.2 units per reading. The 4-unit move in the example would want about 80 stamps and gets 64, so they sit 0.0625 units apart. Past the cap only the look thins out; reaching points does not depend on stamps at all.

Mistakes deserve care because _maxWrongPlacements has presumably been tuned against the present rate. If every stamp off the points counted, a fast sweep would lose almost at once. So the whole move counts as one placement: at most one mistake per Draw call, and holding the button off the points still raises the count on every call. The hit is true if any stamp in the move reports one, since any visible chalk off the points is a misplacement. Two small shifts follow. A move that starts near a point and leaves its range is forgiven for that one reading, and a move that crosses the sprite with both ends outside it can now count.

Pausing needs explicit handling. Update skips Draw when Time.timeScale is 0, so a player could release the button, move, and press again without Draw noticing. Suppose the last position before the pause is (1, 0) and the cursor is at (5, 0) afterwards. With a remembered position and no reset, resuming would draw a line between them. Ending the stroke in the paused branch of Update means that resuming with the button down starts a new stroke at (5, 0).

The sound belongs to the same state. Today it starts on GetButtonDown and stops on GetButtonUp, so a release during a pause goes unseen by Draw and can leave the loop playing. Tying PlaySound and StopSound to the start and end of the stroke closes that gap, and starts the loop once per stroke even though two loops read the input. A button already held when the first reading happens now gets the sound as well as the chalk. EndStroke returns early when no stroke is active, so idle and paused frames do not keep calling StopSound.

Tests should pin the crossing case above: one point reached by a move whose ends are both out of range. They should also check that a resting cursor stamps once per call, that a release followed by a press elsewhere reaches nothing in between, that a pause does the same and silences the loop, and that one long move off the points adds a single mistake. Drawing after the game has ended should still work, because only the tracking sits behind IsGameBusy.

@@ -1,6 +1,7 @@
 /*
- * Chalk-tracing microgame. While the mouse button is held, it draws white chalk at the cursor onto
- * a DrawableSprite and marks every target point within _minDistance as reached. Drawing that lands
+ * Chalk-tracing microgame. While the mouse button is held, it draws a white chalk line along the
+ * path of the cursor onto a DrawableSprite and marks every target point within _minDistance of that
+ * path as reached. A stroke ends on release or when time is paused. Drawing that lands
  * away from all points counts as a wrong placement, and too many of them lose. Every fixed step it
  * also wins once the share of reached points passes _percentageToClear. At start, body parts are
  * shown only when their GameObject name matches a clue the player holds.
@@ -15,7 +16,13 @@
     [SerializeField] DrawableSprite _draw;
     [SerializeField] float _minDistance;
     /// <summary>
-    /// The number of wrong placements tolerated; the next one after this loses.
+    /// The world distance between two chalk stamps along a stroke. Smaller values give a more solid
+    /// line but draw more often.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1f)] float _stampSpacing = 0.05f;
+    /// <summary>
+    /// The number of wrong placements tolerated; the next one after this loses. A cursor move
+    /// between two Draw calls counts as one placement, however long it is.
     /// </summary>
     [SerializeField] int _maxWrongPlacements;
     /// <summary>
@@ -30,6 +37,13 @@
     Player _player;
     Point[] _pointsData;
     int _wrongPlacements;
+
+    // Limits the drawing cost of a single very long cursor move.
+    const int MaxStampsPerMove = 64;
+    bool _stroking;
+    // Where the current stroke has got to; only meaningful while _stroking is true.
+    Vector3 _strokePosition;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,29 +58,33 @@
         // both loops.
         if(Time.timeScale > 0)
             Draw();
+        else
+            // The cursor and button can change unseen during a pause, so the stroke must not
+            // carry on from its old position afterwards.
+            EndStroke();
     }
 
 
     private void Draw()
     {
-        if (_player.GetButtonDown("Mouse Click"))
+        if (!_player.GetButton("Mouse Click"))
         {
-            SoundManagerScript.Instance.PlaySound("chalk", loop: true);
+            EndStroke();
         }
+        else
+        {
+            Vector3 end = MicrogameController.Instance.Cursor.transform.position;
+            if (!_stroking)
+                BeginStroke(end);
+            Vector3 start = _strokePosition;
+            _strokePosition = end;
 
-        if (_player.GetButtonUp("Mouse Click"))
-        {
-            SoundManagerScript.Instance.StopSound("chalk");
-        }
-
-        if (_player.GetButton("Mouse Click"))
-        {
             // The draw happens even after the game has ended; only the point and mistake tracking
             // below is limited to a busy game.
-            bool hit = _draw.DrawAtPosition(MicrogameController.Instance.Cursor.transform.position, 8, 8, Color.white);
+            bool hit = DrawMove(start, end);
             if (MicrogameController.Instance.IsGameBusy())
             {
-                var getPoint = _pointsData.Where(x => Vector2.Distance(x.transf.position, MicrogameController.Instance.Cursor.transform.position) < _minDistance).ToArray();
+                var getPoint = _pointsData.Where(x => x.DistanceToMove(start, end) < _minDistance).ToArray();
                 // A mistake needs both no point in range and a hit reported by the draw. It is
                 // counted on every Draw call rather than once per stroke, so holding the button
                 // off the points keeps raising the count.
@@ -92,6 +110,37 @@
             }
 
         }
+    }
+
+    private void BeginStroke(Vector3 position)
+    {
+        _stroking = true;
+        _strokePosition = position;
+        SoundManagerScript.Instance.PlaySound("chalk", loop: true);
+    }
+
+    private void EndStroke()
+    {
+        if (!_stroking)
+            return;
+
+        _stroking = false;
+        SoundManagerScript.Instance.StopSound("chalk");
+    }
+
+    /// <summary>
+    /// Stamps chalk evenly from start to end. The start itself is left out, as the previous call
+    /// has drawn it; a move of zero length gives one stamp. Returns true if any stamp hit.
+    /// </summary>
+    private bool DrawMove(Vector3 start, Vector3 end)
+    {
+        int stamps = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(start, end) / _stampSpacing), 1, MaxStampsPerMove);
+        bool hit = false;
+        for (int i = 1; i <= stamps; i++)
+        {
+            hit |= _draw.DrawAtPosition(Vector3.Lerp(start, end, (float)i / stamps), 8, 8, Color.white);
+        }
+        return hit;
     }
 
     private void FixedUpdate()
@@ -122,6 +171,18 @@
         {
             this.transf = transf;
         }
+
+        /// <summary>
+        /// The shortest distance from this point to the straight line between start and end.
+        /// </summary>
+        public float DistanceToMove(Vector2 start, Vector2 end)
+        {
+            Vector2 position = transf.position;
+            Vector2 move = end - start;
+            // A resting cursor gives a move of zero length, which has no direction to project on.
+            float t = move.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(position - start, move) / move.sqrMagnitude) : 0;
+            return Vector2.Distance(position, start + move * t);
+        }
     }
 
 }
